Every decoded status snapshot marks the current CDMA service option out of context whenever the RF mode is one of the three rate-set modes, even if the phone reported that option a moment earlier. During an active call this breaks one continuous service option into fragments, with gaps that never happened. A snapshot should leave the option alone when the latest service option report since the previous snapshot carried a real option. It should still be marked out of context when there was no such report, or when the latest one said that none is available.

The snapshot handler makes its decision from two facts only: that the message decodes, and that the RF mode in context is CdmaRateSet1, CdmaRate1xEvdoCdmaRateSet1 or CdmaRateSet2. If both hold, it calls CreateOutOfContext with the snapshot's time. It never asks whether the service option it is about to retire is still being reported. The comment there is candid about this: the snapshot's own fields are not read, and it serves as a point in time at which to check the mode.

That is a weak reason to drop an option. The four other handlers receive fresh evidence through the service configuration and power control messages, and each passes a real option to CreateIfChanged. None of that evidence reaches the snapshot handler. A snapshot that lands between two statistics messages of the same call therefore ends the option, and the next statistics message probably brings it straight back, since a value that has gone out of context should count as changed. Anyone who reads the composed timeline sees a gap that belongs to the snapshot, not to the call.

A concrete sequence shows it. Take CdmaRateSet1 in context, then a report of option 3, a snapshot, another report of 3, a second snapshot, and finally a third snapshot with no report before it. Under the present lines all three snapshots call CreateOutOfContext, so option 3 is cut off at the first one although the phone still reports it afterwards. What I want is for the first two snapshots to leave option 3 in place and for the third to retire it, because by then a whole period between snapshots has passed in silence.

So the composer has to remember one thing: whether the latest service option report since the last snapshot carried a real option. A single boolean field, _serviceOptionConfirmed, is enough. Each of the four reporting handlers sets it after a successful decode, and the snapshot handler reads it and clears it. With the sequence above it is true at the first snapshot, true again at the second and false at the third, which gives exactly the wanted result.

The flag must follow reports, not changes. CreateIfChanged, going by its name, does nothing new when option 3 arrives while 3 is already current, yet that repeated report is the very evidence that the call is alive. For that reason I set the flag from the comparison with ServiceOptionNotAvailable, ahead of the call, and I do not try to infer anything from what CreateIfChanged does.

The value 65535 needs thought. Today it is skipped so that the marker is never recorded as a real option, and I keep that. But it is also a statement from the phone that no option is available, so it should not leave an older confirmation standing. Assigning the result of the comparison, instead of only ever setting the flag to true, handles this: after 3 and then 65535 the flag is false, and a snapshot in CdmaRateSet1 retires the option just as it does now. If 3 follows 65535 before the snapshot, the flag is true again and the option survives.

A message that fails to decode must count as no evidence at all. In the two handlers that read SERVICE_OPTION the assignment sits inside the existing decode check. The two statistics handlers currently join the decode and the comparison with &&, and assigning the joined result would let a broken message wipe out a good confirmation. I therefore split those conditions, so the flag moves only after a successful decode. The remark about && skipping the comparison goes away with the condition it describes.

The snapshot handler clears the flag on every decoded snapshot, whatever the RF mode. The alternative is to clear it only when the mode is one of the three, but then a confirmation could linger through any number of snapshots taken in other modes and protect an option long after its last report. Clearing it each time keeps the meaning simple: the flag covers the time since the previous snapshot and nothing older. A snapshot that fails to decode neither clears it nor retires anything.

I considered an age limit instead, comparing the snapshot's UtcTime with the time of the last report. That needs a number of seconds, and nothing in this code suggests what it should be; statistics intervals probably vary with the logging setup. Using the snapshots themselves as the measure avoids inventing a threshold. Dropping the retirement altogether would be simpler still, but then an option whose call has ended would stay in context with nothing in these handlers to end it.

The price is a delay. When a call ends without any 65535 report, the first snapshot afterwards finds the flag still true and spares the option, and only the following one retires it. The end is thus recorded up to one snapshot later than today. I think that is the better error: one late end per call, against false gaps throughout it. How much time that amounts to depends on how often snapshots arrive, which is probably regular but still has to be checked on real captures.

The field assumes that one composer instance sees the messages in order and keeps its state between them. That is probably safe, since the snapshot handler already relies on LatestCdmaRfMode, which is itself carried over from earlier messages. The field starts out false, so a snapshot that arrives before any report behaves as it does now. If a service option can also reach the composer by a route outside these four handlers, it will not count as a confirmation; that is still to be checked, and in that case a snapshot treats the option as it does today.

With the extra condition the snapshot handler would nest three levels deep, so I move the mode test into a small private method, IsRateSetModeInContext. It keeps both halves of the present check: the mode must be in context, and it must equal one of the same three values. No mode is added or dropped, and a missing RF mode still means that nothing is retired. I keep the property accesses in the handlers themselves because two messages expose SERVICE_OPTION and two expose ServiceOption, and a shared method taking the value would have to settle on one numeric type for all of them.

Tests should pin the sequence first: in CdmaRateSet1, option 3 followed by one snapshot stays in context, and a second snapshot with no report in between marks it out of context at that second snapshot's time. The same pair is worth running once for each of the four reporting messages, since each sets the flag on its own, and once for each of the three modes.

Beyond that, a test should send 3, then 65535, then a snapshot and expect the option to be retired, and then swap the two reports and expect it to stay. An undecodable statistics message between a good report and a snapshot must not cost the option its confirmation. A last case belongs to the clearing rule: option 3, a snapshot in some other RF mode, a change to CdmaRateSet2, then another snapshot. The first leaves the option untouched but uses up the confirmation, so the second retires it, as the present code also does.

@@ -33,6 +33,21 @@
         private const int ServiceOptionNotAvailable = 65535;
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        ///   Whether the latest service option report since the last status snapshot carried a real
+        ///   service option. It is set even when that option equals the current one, because an
+        ///   unchanged option that is still being reported is still in use.
+        /// </summary>
+        /// <remarks>
+        ///   Every decoded status snapshot clears it, so it never covers more than the time since
+        ///   the previous snapshot.
+        /// </remarks>
+        private bool _serviceOptionConfirmed;
+
+        #endregion Fields
 
         #region Methods
 
@@ -81,8 +96,10 @@
             if (msg.TryDecodeMessage())
             {
                 // 65535 (0xFFFF) means no service option is available. Skipping it keeps the last
-                // known option instead of recording the marker as a real option.
-                if(msg.SERVICE_OPTION != ServiceOptionNotAvailable) 
+                // known option instead of recording the marker as a real option. It also withdraws
+                // an earlier confirmation, so the next status snapshot may retire that option.
+                _serviceOptionConfirmed = msg.SERVICE_OPTION != ServiceOptionNotAvailable;
+                if ( _serviceOptionConfirmed )
                 {
                     CreateIfChanged(msg.UtcTime, msg.SERVICE_OPTION);
                 }
@@ -98,8 +115,10 @@
             if ( msg.TryDecodeMessage() )
             {
                 // The sentinel rule from the service configuration message applies here too, so a
-                // power control report without an active option never overwrites the current one.
-                if(msg.SERVICE_OPTION != ServiceOptionNotAvailable)
+                // power control report without an active option never overwrites the current one
+                // and only withdraws its confirmation.
+                _serviceOptionConfirmed = msg.SERVICE_OPTION != ServiceOptionNotAvailable;
+                if ( _serviceOptionConfirmed )
                 {
                     CreateIfChanged(msg.UtcTime, msg.SERVICE_OPTION);
                 }
@@ -113,11 +132,15 @@
         private void OnQualcommFastForwardPowerControlStatistics( QualcommFastForwardPowerControlStatistics msg )
         {
             // The statistics messages expose the option as ServiceOption rather than
-            // SERVICE_OPTION, but they follow the same sentinel rule. When decoding fails, &&
-            // skips the comparison.
-            if ( msg.TryDecodeMessage() && msg.ServiceOption != ServiceOptionNotAvailable)
-            {
-                CreateIfChanged(msg.UtcTime, msg.ServiceOption);
+            // SERVICE_OPTION, but they follow the same sentinel rule. A message that fails to
+            // decode says nothing about the option, so it leaves the confirmation as it is.
+            if ( msg.TryDecodeMessage() )
+            {
+                _serviceOptionConfirmed = msg.ServiceOption != ServiceOptionNotAvailable;
+                if ( _serviceOptionConfirmed )
+                {
+                    CreateIfChanged(msg.UtcTime, msg.ServiceOption);
+                }
             }
         }
 
@@ -128,9 +151,13 @@
         private void OnQualcommReversePowerControlStatistics( QualcommReversePowerControlStatistics msg )
         {
             // Reverse link statistics follow the same rule as the forward ones.
-            if ( msg.TryDecodeMessage() && msg.ServiceOption != ServiceOptionNotAvailable)
-            {
-                CreateIfChanged(msg.UtcTime, msg.ServiceOption);
+            if ( msg.TryDecodeMessage() )
+            {
+                _serviceOptionConfirmed = msg.ServiceOption != ServiceOptionNotAvailable;
+                if ( _serviceOptionConfirmed )
+                {
+                    CreateIfChanged(msg.UtcTime, msg.ServiceOption);
+                }
             }
         }
 
@@ -141,19 +168,34 @@
         private void OnQualcommStatusSnapshotResponse( QualcommStatusSnapshotResponse msg )
         {
             // The snapshot's own fields are never read, but it must still decode. It only marks a
-            // point in time at which to check the RF mode. When no RF mode is in context, nothing
-            // happens.
-            if ( msg.TryDecodeMessage() && LatestCdmaRfMode.IsNotNullAndInContext() )
-            {
-                // In these three rate-set modes the current service option is marked out of
-                // context at the snapshot time. Any other RF mode leaves it untouched.
-                if (LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRateSet1 ||
-                    LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRate1xEvdoCdmaRateSet1 ||
-                    LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRateSet2)
+            // point in time at which to check whether the current service option is still in use.
+            if ( msg.TryDecodeMessage() )
+            {
+                // Every decoded snapshot uses up the confirmation, whatever the RF mode, so a
+                // report protects the option from one snapshot only.
+                bool confirmedSinceLastSnapshot = _serviceOptionConfirmed;
+                _serviceOptionConfirmed = false;
+
+                // An option that is still being reported stays in context. Otherwise the rate-set
+                // modes mark it out of context at the snapshot time.
+                if ( !confirmedSinceLastSnapshot && IsRateSetModeInContext() )
                 {
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
+        }
+
+        /// <summary>
+        ///   Determines whether the current RF mode is one of the three rate-set modes in which a
+        ///   status snapshot may mark the service option out of context.
+        /// </summary>
+        /// <returns> False for any other RF mode, or when no RF mode is in context. </returns>
+        private bool IsRateSetModeInContext()
+        {
+            return LatestCdmaRfMode.IsNotNullAndInContext() &&
+                   ( LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRateSet1 ||
+                     LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRate1xEvdoCdmaRateSet1 ||
+                     LatestCdmaRfMode.Value == CdmaRfModeValue.CdmaRateSet2 );
         }
 
         #endregion OnEventMethods
